Every timing in the XML-DA client is fixed in code. Each server call made by the communication thread may take 10 seconds. Server status is rechecked every 10 seconds. A synchronous Read or Write waits 30 seconds for the thread before it fails. Browse's reachability probe sets no timeout of its own.

Hosts with slow servers, or hosts that want a failure reported quickly, cannot tune any of this. The client should expose these three timings as settable properties, RequestTimeout, ServerTimeout and StatusCheckInterval, in milliseconds. The defaults must match today's behaviour. Values below one millisecond should be rejected.

Three numbers decide how the client behaves over time, and none of them can be changed. A private const RequestTimeout of 30000 is the wait in Read and Write, through request.Completed.WaitOne(RequestTimeout). The communication thread gives its lazily created proxy _xmlServer.Timeout = 10000. The status refresh runs when sinceLastStatus.TotalMilliseconds > 10000, unless CheckConnectionState has forced one. Browse builds its own XmlServer and never sets a timeout. Its GetStatus probe therefore waits as long as the library default allows, which is probably far longer than the 10 seconds the thread uses. That is awkward because Browse runs on the UI thread before a dialog appears.

The need is plain. A plant with a slow gateway may want more than 10 seconds per call. A host driving synchronous reads from a scan loop may want a stuck request to fail in a couple of seconds rather than 30. A host with a handful of groups may want status checked more often. Today every one of these needs a rebuild.

I want three public int properties on StudioXmlOpcClient, in milliseconds. RequestTimeout keeps its current name, so the two existing WaitOne(RequestTimeout) calls in Read and Write pick up the property without being touched. ServerTimeout is applied to the thread's proxy when it is created and to Browse's proxy. StatusCheckInterval replaces the literal in the refresh condition. Each property gets a default const equal to today's value, so a client nobody configures behaves exactly as before.

The code suggests another home for these settings: the OpcConnection returned by _opcConfig.GetOpcConfig, which already carries ServerUrl and SubscriptionPingRate. I am not putting them there. That type and its stored config format live elsewhere. Adding fields would mean changing the saved XML, and probably the connection dialog, which is far beyond this class. Plain properties on the client are set by whoever constructs it. The sample host creates the client with new StudioXmlOpcClient() and hands it over, so it could set them right there. They also work with or without SetConfig having run.

Validation is the one real decision. WaitOne and the proxy's Timeout accept -1 for infinite. I do not want a host to hang a synchronous Read forever or wedge the communication thread by accident. A zero interval would force a status call on every 10 ms pass. So each setter throws ArgumentOutOfRangeException for values below 1 and leaves the old value in place. That is a clear failure at configuration time rather than odd behaviour later.

Threading needs a little care. The properties are set from caller threads and read by the communication thread without any lock. Reads and writes of an int field are atomic in .NET, so the thread sees either the old or the new value. If a change is picked up one pass late, that does no harm.

ServerTimeout only matters when a proxy is created. A change made while connected therefore takes effect at the next connection, which happens after a failed status check or subscription poll, or after all groups are disabled. I will say so in the property's comment and in the comment on the lazy creation.

Two concrete cases show the difference.

The first case sets StatusCheckInterval to 2000, and the last check was 3000 ms ago with the handle signaled. Today the condition is 3000 > 10000, which is false, so no status call runs this pass. Under the new lines it is 3000 > 2000, so GetStatus runs and the timestamp moves on. With nothing set, the same 3000 ms gives 3000 > 10000, which is false, exactly as before. The existing 12000 ms example still triggers a check with the default.

The second case sets RequestTimeout to 5000, and a synchronous Read is posted while the thread is stalled. Today the caller waits 30 seconds before getting the ReadError status with code -1. Now it gets the same status after 5 seconds. In Browse, an unreachable server now fails after ServerTimeout instead of the library's own limit, and the message box and trace are unchanged.

Several comments go stale along with the literals: the one on the refresh condition, the lazy-connect comment and Browse's summary. I will rewrite them to name the properties and their defaults.

A test should pin down a few things. A new client reports 30000, 10000 and 10000. Setting 0 or -1 on each property throws and keeps the previous value. A synchronous Read with a small RequestTimeout against a group whose request is never served returns a bad status within roughly that time. The existing calls, such as client.Read(0, 1, 0, false) and the Browse test that expects false, must behave exactly as today.

@@ -186,8 +186,58 @@
        private const int E_FAIL = unchecked((int)0x80004005);
        private const int E_INVALIDARG = unchecked((int)0x80070057);
        private const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
-       // How long a synchronous read or write waits for the communication thread.
-       private const int RequestTimeout = 30000;
+       // Defaults, in ms, for the timing properties below; they match the client's fixed values
+       // of old.
+       private const int DefaultRequestTimeout = 30000;
+       private const int DefaultServerTimeout = 10000;
+       private const int DefaultStatusCheckInterval = 10000;
+
+       private int _requestTimeout = DefaultRequestTimeout;
+       private int _serverTimeout = DefaultServerTimeout;
+       private int _statusCheckInterval = DefaultStatusCheckInterval;
+
+       /// <summary>
+       /// How long, in ms, a synchronous Read or Write waits for the communication thread before
+       /// it fails. Values below 1 are rejected.
+       /// </summary>
+       public int RequestTimeout
+       {
+           get { return _requestTimeout; }
+           set
+           {
+               if (value < 1) throw new ArgumentOutOfRangeException("value");
+               _requestTimeout = value;
+           }
+       }
+
+       /// <summary>
+       /// How long, in ms, a single call to the server may take. It is applied when a proxy is
+       /// created, so a change takes effect at the next connection and the next Browse. Values
+       /// below 1 are rejected.
+       /// </summary>
+       public int ServerTimeout
+       {
+           get { return _serverTimeout; }
+           set
+           {
+               if (value < 1) throw new ArgumentOutOfRangeException("value");
+               _serverTimeout = value;
+           }
+       }
+
+       /// <summary>
+       /// How many ms may pass between two status checks on the communication thread.
+       /// CheckConnectionState still forces one sooner. Values below 1 are rejected.
+       /// </summary>
+       public int StatusCheckInterval
+       {
+           get { return _statusCheckInterval; }
+           set
+           {
+               if (value < 1) throw new ArgumentOutOfRangeException("value");
+               _statusCheckInterval = value;
+           }
+       }
 
        readonly OpcConfig _opcConfig = new OpcConfig();
        readonly Control _control = new Control();
@@ -284,22 +334,24 @@
                    {
                        try
                        {
-                           // The proxy is created lazily from the configured URL. GetStatus
-                           // catches its own errors and tears the connection down again, so a
-                           // failure here leaves _xmlServer null and the next pass retries.
+                           // The proxy is created lazily from the configured URL, with the
+                           // ServerTimeout in force at this moment. GetStatus catches its own
+                           // errors and tears the connection down again, so a failure here leaves
+                           // _xmlServer null and the next pass retries.
                            _xmlServer = new XmlServer(_opcConnection.ServerUrl);
-                           _xmlServer.Timeout = 10000;
+                           _xmlServer.Timeout = ServerTimeout;
                            GetStatus();
                            _lastGetStatus = DateTime.Now;
                        }
                        catch (Exception) { }
                    }
-                   // Status is refreshed when more than 10000 ms have passed or when
-                   // CheckConnectionState left the handle unsignaled; e.g. 12000 ms since the last
-                   // check gives 12000 > 10000, so a check runs.
+                   // Status is refreshed when more than StatusCheckInterval ms (10000 by default)
+                   // have passed or when CheckConnectionState left the handle unsignaled; e.g.
+                   // with the default, 12000 ms since the last check gives 12000 > 10000, so a
+                   // check runs.
                    TimeSpan sinceLastStatus = DateTime.Now - _lastGetStatus;
                    var isSignaled=_connectionStateWait.WaitOne(0, false);
-                   if (sinceLastStatus.TotalMilliseconds > 10000 || isSignaled == false)
+                   if (sinceLastStatus.TotalMilliseconds > StatusCheckInterval || isSignaled == false)
                    {
                        try
                        {
@@ -614,10 +666,10 @@
 
 
        /// <summary>
-       /// Builds its own short-lived proxy apart from the communication thread's. The GetStatus
-       /// call is a reachability probe: an unreachable server throws and lands in the catch, which
-       /// shows a message box. Folder mode returns the chosen node in both outputs; item mode
-       /// returns the path and, in pszNodeId, the array index.
+       /// Builds its own short-lived proxy apart from the communication thread's, with the same
+       /// ServerTimeout. The GetStatus call is a reachability probe: an unreachable server throws
+       /// and lands in the catch, which shows a message box. Folder mode returns the chosen node in
+       /// both outputs; item mode returns the path and, in pszNodeId, the array index.
        /// </summary>
        public bool Browse(NativeWindow parent, string pszStartingPath, ref string pszPath,
            ref  string pszNodeId, bool bFolderOnly)
@@ -628,6 +680,7 @@
            {
                
                var server = new XmlServer(_opcConnection.ServerUrl);
+               server.Timeout = ServerTimeout;
                ServerStatus status;
                server.GetStatus(null, null, out status);
                if (server != null)
